Players can change application, controls and skybox settings, but nothing lets the game put them back to their defaults. Someone who ends up with awkward keys or nearly invisible on-screen controls has to undo each value by hand. We want a settings screen to be able to restore these preferences in one go, or any of the three groups alone, with the restored defaults saved so that they survive a restart. Chat agreement, game and breeding selections and the first-start date are not preferences and must be left alone. Reading any settings must behave as it does today.

The controls and skybox getters build a default object only when their static field is still null after a load attempt. Once a saved file exists, that branch is not reached again, so the constructor defaults are effectively out of reach. The backing fields are not public, so a settings screen has no way to swap in a new object, and its only option is to write every value back by hand.

Writing values back by hand is worst for controls. The comment in that getter says Opacity is device-dependent and comes from the constructor, so a screen that restores it would have to repeat that device logic or hard-code a number that is wrong on some hardware. Running the constructor again is the only dependable source of the right default, and this class already does so on first access. The reset therefore belongs here and not in the menu scripts.

I put the create-and-save step for controls and skybox into ResetControlsSettings and ResetSkyboxManagerSettings, and let the null branches of the two getters call them. First access and an explicit reset then cannot drift apart. The order is the same as before: the field is assigned first and Save runs after it, so if saving throws, the new object is already cached, just as it is now. A getter that finds a saved file never enters the branch and returns what it loaded.

ResetAppSettings follows the same shape, but I do not route the application getter through it. The comment in the UI getter states that app and game defaults are not saved at once, and making a plain read write a file would change that. An explicit reset is different: without a save, the old file would come back at the next start and the reset would seem to undo itself. That comment speaks of new defaults in general, which would no longer hold for app settings, so I narrow it to defaults created on first access.

ResetPreferences calls the three resets and nothing else. A loop over every settings class would be shorter to explain but wrong: UISettings carries ChatEulaAccepted, which the chat code checks, and FeedbackSettings carries dateFirstStarted, which the show jumping controller compares with the current time. Game and breeding settings hold selections such as the chosen course design or mare breed. None of these are preferences a player expects to lose, so they stay out and the summary says so.

Take a player whose saved Opacity is 0.1 on a device where the constructor would pick, say, 0.5. Today ControlsSettings loads the file and gives 0.1 on every start, whatever the screen does short of assigning a number itself. With the new code, ResetControlsSettings replaces the cached object and saves it, so the next read gives 0.5 and so does the next launch. With no saved file at all, the first read gives 0.5 and writes it, under both the present and the new lines.

The choice to replace the object and not to reset it in place has one consequence. Code that keeps a reference from before the reset goes on seeing the old values, and if it calls Save on that reference it probably overwrites the defaults, since Save hands the instance itself to SpritePackages. The callers I know of mostly read through the static property each time, which picks up the new object, but any that keep a local copy still have to be checked before a button is wired up. A skybox already on display probably also needs refreshing by its own script, as this only changes the stored settings.

A test should change a value in each of the three groups, save, call ResetPreferences, and check that the getters return constructor defaults and that a fresh load does too. It should also set ChatEulaAccepted beforehand and confirm that it is still set afterwards. Calling a single reset before its getter has ever been used is worth covering, because it must overwrite an existing file without loading it first. Last, resetting controls alone should leave the app and skybox objects as the same instances.

@@ -167,11 +167,7 @@
 				controlsSettings = SpritePackages.LoadSettings(typeof(ControlsSettings)) as ControlsSettings;
 			
 			if (controlsSettings == null)
-			{
-				controlsSettings = new ControlsSettings();
-				// Saving now makes the device-dependent Opacity from the constructor persist.
-				controlsSettings.Save();
-			}
+				ResetControlsSettings();
 			
 			return controlsSettings;
 		}
@@ -196,8 +192,8 @@
 			if (uiSettings == null)
 			{
 				uiSettings = new UISettings();
-				// Unlike app and game settings, new UI, controls, breeding and skybox defaults are
-				// saved at once.
+				// Unlike app and game settings, UI, controls, breeding and skybox defaults created on
+				// first access are saved at once.
 				uiSettings.Save();
 			}
 			
@@ -274,10 +270,7 @@
                 skyboxManagerSettings = SpritePackages.LoadSettings(typeof(SkyboxManagerSettings)) as SkyboxManagerSettings;
             
             if (skyboxManagerSettings == null)
-            {
-                skyboxManagerSettings = new SkyboxManagerSettings();
-                skyboxManagerSettings.Save();
-            }
+                ResetSkyboxManagerSettings();
             
             return skyboxManagerSettings;
         }
@@ -297,4 +290,43 @@
         // concrete type.
         SpritePackages.SaveSettings(this);
 	}
+
+	/// <summary>
+	/// Restore and save the default app, controls and skybox settings. UI, feedback, game and
+	/// breeding settings are not preferences and keep their values.
+	/// </summary>
+	public static void ResetPreferences()
+	{
+		ResetAppSettings();
+		ResetControlsSettings();
+		ResetSkyboxManagerSettings();
+	}
+
+	/// <summary>
+	/// Replace the application settings with new defaults and save them.
+	/// </summary>
+	public static void ResetAppSettings()
+	{
+		appSettings = new ShowJumpingAppSettings();
+		appSettings.Save();
+	}
+
+	/// <summary>
+	/// Replace the controls settings with new defaults and save them.
+	/// </summary>
+	public static void ResetControlsSettings()
+	{
+		controlsSettings = new ControlsSettings();
+		// Saving now makes the device-dependent Opacity from the constructor persist.
+		controlsSettings.Save();
+	}
+
+	/// <summary>
+	/// Replace the skybox manager settings with new defaults and save them.
+	/// </summary>
+	public static void ResetSkyboxManagerSettings()
+	{
+		skyboxManagerSettings = new SkyboxManagerSettings();
+		skyboxManagerSettings.Save();
+	}
 }
